The CSV writer only accepts a finished row string, so every caller joins the values with ';' and adds the line break itself. Nothing checks that a row has as many columns as the header, and a note with a ';', a quote or a line break silently shifts the columns or splits the row. The writer should also accept a row as separate values, in header order or by column name. It should escape such values and fill any missing trailing columns, so every row lines up with the header. The current row and header methods must keep working exactly as they do.

Today the writer knows the column layout only as one literal, HEADER_STRING, holding "Time;Marker;Video;Notes;Heart rate;Latitude;Longitude;Altitude;Speed". WriteHeader appends ";" plus the id and a line break to that literal. WriteRow takes whatever string it is given, wraps it in a Java.Lang.String and hands it to FileToWrite.WriteToFile with appendLine false. Its comment says no line break is added, so the caller must supply one. The measurement code builds a csvRow string somewhere else and passes it straight through. All knowledge of separators, column order and line endings therefore sits outside the one class whose job is to write the CSV.

That causes a real weakness. The Notes column is free text. If a note contains a ';', WriteRow writes it unchanged and every later value in that row moves one column right. A line break in a note splits one record into two lines. A caller that forgets a trailing empty column, or adds one too many, produces a row that no longer lines up with the header. Nothing in the writer can notice any of this, because it never sees the individual values.

Here is an example. Take the values "12:00:01", "", "", "left; knee", "142", "61.5", "23.7", "110", "3.2", joined by a caller as it has to today. WriteRow writes "12:00:01;;;left; knee;142;61.5;23.7;110;3.2" plus whatever ending the caller added. A reader splitting on ';' sees " knee" under Heart rate and "142" under Latitude. With the new field-based method the same values come out as "12:00:01;;;\"left; knee\";142;61.5;23.7;110;3.2" followed by "\n", and every value stays under its own header.

I want the writer to accept a row as separate values and build the line itself. The header and those rows then come from one definition of the columns. I am replacing the single header literal with a HEADER_COLUMNS array holding the same nine names in the same order, plus SEPARATOR and QUOTE constants. HEADER_STRING is then built with string.Join over that array, which yields exactly the old text, so the header line on disk does not change. HEADER_COLUMNS is declared before HEADER_STRING, so the static initialisers run in the right order. WriteHeader uses SEPARATOR instead of the bare ";" before the id. The result is the same character, so WriteHeader(Id) writes the same bytes as before.

On top of that I am adding WriteFields in two shapes. One takes a string array in header order. The other takes an IDictionary keyed by column name, for callers that would rather set "Heart rate" or "Speed" by name than count positions. To support the named form and let callers size their arrays, there is a public ColumnCount and a GetColumnIndex that matches names case-insensitively and returns -1 for unknown ones. The dictionary form needs System.Collections.Generic, so that import is added. I do not import System.Text, because the file already has Java.Lang in scope and StringBuilder would become ambiguous. I write System.Text.StringBuilder in full instead, and I avoid other names such as Exception that clash between the two namespaces.

I considered a less invasive option: make WriteRow split its input on ';' and repair it. That cannot work, because once a note's ';' has been joined in there is no way to tell it from a real separator. Changing WriteRow to append a line break or quote values would also break the measurement code, which already sends complete rows with their own endings. So WriteRow keeps its exact behaviour, and only its comment now points to WriteFields as the structured alternative. A separate method name, rather than a WriteRow overload on string[], also keeps WriteRow(csvRow) resolving exactly as it does today.

For escaping I follow ordinary CSV quoting. A value that contains the separator, a double quote, '\n' or '\r' is wrapped in quotes, and its inner quotes are doubled. A null value becomes an empty field. Everything else is written as is, so plain numbers and times look exactly like the rows callers build by hand now. For example, a note reading say "hi" becomes "say ""hi""" in the file. This only applies to rows written through WriteFields. Existing files and the WriteRow path keep their current form, so nothing that reads older files needs to change.

Column count is checked strictly. More values than HEADER_COLUMNS.Length means the caller's layout disagrees with the header, so BuildRow returns null, WriteFields returns false and nothing is written. A half-written or shifted row would be worse than none. Fewer values are accepted and the missing trailing columns are left empty. Passing "12:00:01" and "M1" gives "12:00:01;M1;;;;;;;" plus "\n": nine fields and eight separators, the same shape as a full row. A null array also returns false. In the dictionary form an unknown column name returns false before anything is written, and a column the dictionary leaves out stays empty.

There is one open question about the header. WriteHeader adds the id as a tenth name after Speed, but the rows probably carry only the nine measured values. I keep WriteFields at the nine real columns and leave the id-as-last-header-column convention untouched. If the measurement rows turn out to include a tenth value, that still has to be checked against how csvRow is built before callers switch over.

WriteFields honours the same gate as WriteRow. It returns false while IS_INITIALIZED is not true and otherwise writes through FileToWrite.WriteToFile with appendLine false. The line break is already part of the built row, the same way WriteHeader puts "\n" into its own string. I am deliberately not changing how IS_INITIALIZED works. It is static and never reset, and its comment already says so; I only extend that comment to say WriteFields passes on every instance too. Reworking that shared flag is a separate concern from row formatting.

Logging stays entirely out of this. WriteLog, ReadLog and ClearLog share FileToWrite, but the log is free text and has no columns, so the new formatting has nothing to do there. InitWriter and InitWriterForLog are unchanged.

A test should pin down several things. First, HEADER_STRING built from the array equals the old literal exactly, and WriteHeader("abc") still produces that text followed by ";abc\n". Second, a value containing ';', '"', '\n' or '\r' is quoted with inner quotes doubled, and a plain value passes through untouched. Third, a short array is padded to nine fields, while a ten-value array returns false and writes nothing. Fourth, the dictionary form places "Speed" in the last column regardless of key case, and rejects an unknown key. Fifth, both forms return false before any writer has been initialised. Finally, WriteRow with an arbitrary string still writes that string byte for byte, with no added line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 
 using TalvaRio.Data;
@@ -10,15 +11,48 @@
     {
         private CSVDatabase FileToWrite;
         /// <summary>
-        /// Columns are ';'-separated. WriteHeader appends the id as one extra last column and then
-        /// the line break.
-        /// </summary>
-        private static Java.Lang.String HEADER_STRING = new Java.Lang.String("Time;Marker;Video;Notes;Heart rate;Latitude;Longitude;Altitude;Speed");
-        /// <summary>
-        /// Static, so shared by every writer. Once any writer initialises, WriteHeader and WriteRow
-        /// pass on all instances, and nothing here resets it.
+        /// Column names in the order they appear in every row. WriteHeader appends the id as one
+        /// extra last column and then the line break.
+        /// </summary>
+        private static readonly string[] HEADER_COLUMNS = new string[]
+        {
+            "Time", "Marker", "Video", "Notes", "Heart rate", "Latitude", "Longitude", "Altitude", "Speed"
+        };
+        private const char SEPARATOR = ';';
+        private const char QUOTE = '"';
+        /// <summary>
+        /// Columns are ';'-separated. Built from HEADER_COLUMNS so the header and the rows written
+        /// with WriteFields always agree on the columns.
+        /// </summary>
+        private static Java.Lang.String HEADER_STRING = new Java.Lang.String(string.Join(SEPARATOR.ToString(), HEADER_COLUMNS));
+        /// <summary>
+        /// Static, so shared by every writer. Once any writer initialises, WriteHeader, WriteRow and
+        /// WriteFields pass on all instances, and nothing here resets it.
         /// </summary>
         public static bool IS_INITIALIZED = false;
+
+        /// <summary>
+        /// Number of data columns a row written with WriteFields has (the id column is not counted).
+        /// </summary>
+        public static int ColumnCount
+        {
+            get { return HEADER_COLUMNS.Length; }
+        }
+
+        /// <summary>
+        /// Position of the named column in a row, compared case-insensitively, or -1 if unknown.
+        /// </summary>
+        public static int GetColumnIndex(string column)
+        {
+            if (column == null)
+                return -1;
+            for (int i = 0; i < HEADER_COLUMNS.Length; i++)
+            {
+                if (string.Equals(HEADER_COLUMNS[i], column.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         public string InitWriter(string fileName)
         {
@@ -70,7 +104,7 @@
         {
             if (IS_INITIALIZED == true)
             {
-                Java.Lang.String str = new Java.Lang.String(HEADER_STRING + ";" + id+ "\n");
+                Java.Lang.String str = new Java.Lang.String(HEADER_STRING + SEPARATOR.ToString() + id+ "\n");
                 FileToWrite.WriteToFile(str, false);
                 return true;
             }
@@ -78,7 +112,45 @@
         }
 
         /// <summary>
-        /// No line break is added, so each row string must carry its own.
+        /// Writes one data row from separate values in HEADER_COLUMNS order. Values containing the
+        /// separator, a quote or a line break are quoted, missing trailing values are left empty and
+        /// the line break is added here. Returns false when the writer is not initialised, when the
+        /// array is null or when more values are given than there are columns.
+        /// </summary>
+        public bool WriteFields(string[] fields)
+        {
+            if (IS_INITIALIZED != true)
+                return false;
+            string row = BuildRow(fields);
+            if (row == null)
+                return false;
+            Java.Lang.String str = new Java.Lang.String(row);
+            FileToWrite.WriteToFile(str, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one data row from values keyed by column name. Columns not given stay empty. An
+        /// unknown column name makes it return false without writing anything.
+        /// </summary>
+        public bool WriteFields(IDictionary<string, string> values)
+        {
+            if (IS_INITIALIZED != true || values == null)
+                return false;
+            string[] fields = new string[HEADER_COLUMNS.Length];
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                int index = GetColumnIndex(pair.Key);
+                if (index < 0)
+                    return false;
+                fields[index] = pair.Value;
+            }
+            return WriteFields(fields);
+        }
+
+        /// <summary>
+        /// No line break is added, so each row string must carry its own. The string is written as
+        /// is; use WriteFields to have values escaped and matched to the header columns.
         /// </summary>
         public bool WriteRow(string s)
         {
@@ -106,6 +178,40 @@
         }
 
 
+        /// <summary>
+        /// Joins the values into one line ending in "\n", padded to the header's column count.
+        /// Returns null for a null array or one with more values than columns.
+        /// </summary>
+        private static string BuildRow(string[] fields)
+        {
+            if (fields == null || fields.Length > HEADER_COLUMNS.Length)
+                return null;
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+            for (int i = 0; i < HEADER_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                    row.Append(SEPARATOR);
+                if (i < fields.Length)
+                    row.Append(EscapeField(fields[i]));
+            }
+            row.Append("\n");
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds the separator, a quote or a line break, doubling inner quotes.
+        /// A null value becomes an empty field.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOf(SEPARATOR) < 0 && field.IndexOf(QUOTE) < 0
+                && field.IndexOf('\n') < 0 && field.IndexOf('\r') < 0)
+                return field;
+            return QUOTE + field.Replace(QUOTE.ToString(), "\"\"") + QUOTE;
+        }
+
         public string ReadLog()
         {
             if (FileToWrite != null)
